The main window only takes media files and profiles through the two Add dialogs. Anyone who already has the clips or .prx profiles open in a file browser still has to go through the dialog and find the same folder again. Dragging files onto the media list or the profile list should add them, just like picking them in that list's dialog, with the same duplicate check and the same single summary message. Drops that are folders or files of the wrong type should not be added, and the user should be told which ones were left out.

Right now PopulateListBoxFromDialog is the only path that adds new files to the lists while the form is open. It shows the OpenFileDialog, loops over FileNames, and adds each name that Items.Contains does not already find. Names that are already there go into an ArrayList, and one "Files Not Added" message box lists them. The method ends with ToggleButtonState, so the Remove and Encode buttons follow the lists. All the useful logic sits inside the `if (fileDialog.ShowDialog() == DialogResult.OK)` block, so nothing else can reuse it. That is the real gap: a second source of file names would have to copy the duplicate check and the message.

I will split the method. PopulateListBoxFromDialog keeps its name and signature, still shows the dialog, and passes fileDialog.FileNames to a new private AddFilesToListBox(string[], ListBox). That method holds the existing loop, duplicate collection and ToggleButtonState call, one indent level shallower. The two Add buttons therefore behave exactly as before. The Contains check, the BeginUpdate/EndUpdate pair per file, the duplicate message text and its "Files Not Added" caption with the Information icon all stay the same. The comment about case-sensitive comparison moves with the loop and stays true.

The message building moves into ShowFilesNotAdded(heading, files). It appends each file with a leading "\n" after the heading and shows the same MessageBox.Show call, so both the duplicate case and the new rejected-drop case produce one consistent dialog. The duplicate heading is passed in word for word, "The following files were already found in the list and not added again:\n". The comment about each duplicate getting its own line after a blank line moves into the helper, reworded so it covers any list of files.

For the drop itself, I wire DragEnter and DragDrop on both list boxes in the constructor, next to the existing Click wiring, and route both lists to shared handlers. ListBox_DragEnter sets DragDropEffects.Copy only when the data offers DataFormats.FileDrop. Otherwise it sets None, so dragging text or anything else shows the no-drop cursor and DragDrop never fires.

ListBox_DragDrop reads the file names as a string array. It decides which list it serves by comparing sender with _listboxMediaFiles. Then it splits the names into accepted and rejected, and hands the accepted ones to AddFilesToListBox.

I could have checked only the extension. I also require File.Exists, because a dropped folder named like "clips.avi" would otherwise reach the EncodingManager as a source file. A folder fails File.Exists and is rejected.

Each list needs to know which extensions it accepts. The dialogs' Filter strings already say this, but parsing "Media Files (*.avi, *.mpg, *.wmv)|*.avi;*.wmv;*.mpg|..." at runtime would be brittle and would tie drop behaviour to display text. Instead I add two static readonly arrays next to the other fields: ".avi", ".mpg", ".wmv" for media and ".prx" for profiles. The comment says they mirror the dialog filters, so whoever changes one knows to change the other.

HasExtension takes Path.GetExtension of the name and compares it against each entry with String.Compare(..., true). Shell paths often arrive as "CLIP.AVI", and the dialog filters match case-insensitively too. It is called only after File.Exists succeeds, so GetExtension only ever sees real paths.

Take a drop of "C:\clips\a.AVI" and "C:\clips\notes.txt" on the media list. Today the list does not accept the drop at all. With the new handler, "a.AVI" gives ".AVI", which compares equal to ".avi" ignoring case, so it is accepted. "notes.txt" gives ".txt", which matches nothing, so it is rejected. The user first sees one message listing "C:\clips\notes.txt" under the heading about items of a type the list does not accept. Then "a.AVI" is added, or reported as a duplicate if it was already listed, and ToggleButtonState runs.

A second case: "C:\profiles\hq.prx" dropped on the media list. ".prx" is not in the media array, so the file is rejected and nothing is added. The same file dropped on the profile list is accepted.

I order the drop handler so the rejected message comes first and AddFilesToListBox runs last. That keeps the file header's claim true that every handler which changes the lists ends with ToggleButtonState. If every dropped file is rejected, AddFilesToListBox gets an empty array. Its loop does nothing, no duplicate message appears, and ToggleButtonState leaves the buttons as they were, just like a dialog selection made only of duplicates.

One edge needs care. A WinForms drop target registers through OLE, and that only works on an STA thread. Setting AllowDrop on a control whose handle gets created on an MTA thread makes the framework throw. The application's entry point is probably marked STA since it runs Application.Run, but the test suites also construct EncoderBot directly, and I do not want them to depend on the runner's apartment. So I set AllowDrop only when Application.OleRequired() reports ApartmentState.STA. On any other thread the form behaves exactly as it does today. The event handlers are wired either way, because without AllowDrop they simply never fire. I fully qualify System.Threading.ApartmentState instead of adding a using for a single reference.

Everything else stays as it is. OnClosing still saves whatever strings are in the lists. ButtonEncode_Click still casts every item to string, which stays safe because drops only ever add the path strings taken from the FileDrop array. No public member or stored format changes. PopulateListBoxFromDialog keeps its signature, so nothing outside the class is affected. I also update the file's header comment to describe dragging files onto the lists and the filtering, since it currently says nothing about how files are added while the form is open.

A test should pin down a few things. Simulating a drop with a DataObject holding a FileDrop array of one valid media path, one ".txt" path and one directory should add only the media path and leave Encode enabled only when profiles and an output directory are also present. Dropping a path already in the list should leave the count unchanged. Dropping a ".prx" on the media list should add nothing. Because the handlers are private, such a test would probably raise the events through the list boxes or go through reflection, and it would need to run on an STA thread for AllowDrop to be set at all.

@@ -4,7 +4,9 @@
  * back to its default profiles and output directory, and OnClosing writes the current lists back.
  * The list boxes and the output label are the form's only state; every handler that changes them
  * ends with ToggleButtonState, so the Remove and Encode buttons follow what is listed. Encode
- * copies both lists into an EncodingManager and runs it in a modal EncodingDialog.
+ * copies both lists into an EncodingManager and runs it in a modal EncodingDialog. Files can also
+ * be dragged onto either list; only existing files with an extension that list's dialog filter
+ * offers are added, and the rest are named in one message.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,13 @@
 		private System.Windows.Forms.OpenFileDialog		_fileDialogProfiles;
 
 		/// <summary>
+		/// Extensions accepted for files dropped on each list; they mirror the filters set on
+		/// _fileDialogMediaFiles and _fileDialogProfiles in InitializeComponent.
+		/// </summary>
+		private static readonly string[] _mediaFileExtensions	= new string[] { ".avi", ".mpg", ".wmv" };
+		private static readonly string[] _profileExtensions		= new string[] { ".prx" };
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -73,6 +82,18 @@
 			this._buttonRemoveProfile.Click += new EventHandler(ButtonRemoveProfile_Click);
 			this._buttonEncode.Click += new EventHandler(ButtonEncode_Click);
 			this._buttonLog.Click += new EventHandler(ButtonLog_Click);
+
+			// Files dragged from the shell onto either list are added as if chosen in its dialog.
+			// Drop targets need an STA thread, so the lists accept drops only when running on one.
+			if (Application.OleRequired() == System.Threading.ApartmentState.STA)
+			{
+				this._listboxMediaFiles.AllowDrop = true;
+				this._listboxProfiles.AllowDrop = true;
+			}
+			this._listboxMediaFiles.DragEnter += new DragEventHandler(ListBox_DragEnter);
+			this._listboxProfiles.DragEnter += new DragEventHandler(ListBox_DragEnter);
+			this._listboxMediaFiles.DragDrop += new DragEventHandler(ListBox_DragDrop);
+			this._listboxProfiles.DragDrop += new DragEventHandler(ListBox_DragDrop);
 
 			ArrayList mediaFiles	= new ArrayList();
 			ArrayList profiles		= new ArrayList();
@@ -261,9 +282,78 @@
 			logViewer.ShowDialog();
 			logViewer.Dispose();
 		}
+
+		private void ListBox_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only file drops are accepted; text or anything else shows the no-drop cursor.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void ListBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null)
+				return;
+
+			ListBox listBox = (ListBox) sender;
+			string[] extensions = (listBox == this._listboxMediaFiles) ? _mediaFileExtensions : _profileExtensions;
+
+			// Folders and files of another type are left out, so the list only ever holds what
+			// the matching dialog could have offered.
+			ArrayList acceptedFiles = new ArrayList();
+			ArrayList rejectedFiles = new ArrayList();
+			foreach (string fileName in fileNames)
+			{
+				if (File.Exists(fileName) && HasExtension(fileName, extensions))
+					acceptedFiles.Add(fileName);
+				else
+					rejectedFiles.Add(fileName);
+			}
+
+			if (rejectedFiles.Count > 0)
+			{
+				this.ShowFilesNotAdded("The following items are not files of a type this list accepts and were not added:\n", rejectedFiles);
+			}
+			this.AddFilesToListBox((string[]) acceptedFiles.ToArray(typeof(string)), listBox);
+		}
 		#endregion				
 	
 		#region Private Helper Functions
+		/// <summary>
+		/// True when the file's extension equals one of the given extensions, ignoring case.
+		/// </summary>
+		/// <param name="fileName">string.  The path of an existing file.</param>
+		/// <param name="extensions">string[].  Extensions with their leading dot.</param>
+		private static bool HasExtension(string fileName, string[] extensions)
+		{
+			string extension = Path.GetExtension(fileName);
+			foreach (string allowed in extensions)
+			{
+				if (String.Compare(extension, allowed, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows one "Files Not Added" message with each file on its own line after a blank line,
+		/// so the user sees a single message for the whole selection or drop.
+		/// </summary>
+		/// <param name="heading">string.  The first line of the message.</param>
+		/// <param name="files">ArrayList.  The files that were not added.</param>
+		private void ShowFilesNotAdded(string heading, ArrayList files)
+		{
+			StringBuilder message = new StringBuilder(heading);
+			foreach (object file in files)
+			{
+				message.Append("\n" + file.ToString());
+			}
+			MessageBox.Show(this, message.ToString(), "Files Not Added", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		/// <summary>
 		/// Common method for cleaning up selected files in any listBox
 		/// </summary>
@@ -306,52 +396,55 @@
 		}
 
 		/// <summary>
-		/// Opens the OpenFileDialog the user passes, and loops through all the selected
-		/// files and adds them into the listbox after checking for duplicates.  If duplicates are
-		/// encountered, we present the user with a combined list of the those files after all of 
-		/// the user's choices have been added to the list.
+		/// Opens the OpenFileDialog the user passes and hands all the selected files to
+		/// AddFilesToListBox.
 		/// </summary>
 		/// <param name="fileDialog">OpenFileDialog.  The dialog to use to select files.</param>
 		/// <param name="listBox">ListBox.  The ListBox to populate with files.</param>
 		private void PopulateListBoxFromDialog(OpenFileDialog fileDialog, ListBox listBox)
 		{
 			if (fileDialog.ShowDialog() == DialogResult.OK)
-			{					
-				ArrayList duplicateFiles = new ArrayList();
-				
-				// Items.Contains compares strings with exact, case-sensitive equality, so the same
-				// path typed with different case is added twice.
-				foreach (string fileName in fileDialog.FileNames)
-				{
-					listBox.BeginUpdate();
-					//If the list doesn't contain the file already, add it
-					if (!listBox.Items.Contains(fileName))
-					{
-						listBox.Items.Add(fileName);
-					}
-					else //Put it in this arrayList to synchronize it in the MessageBox later
-					{
-						duplicateFiles.Add(fileName);
-					}
-					listBox.EndUpdate();
-				}
-
-				//If there are duplicates, show them all the list of their own at the end of the file adding.
-				if (duplicateFiles.Count > 0) 
-				{
-					// Each duplicate goes on its own line after a blank line, collected so the
-					// user sees one message for the whole selection.
-					StringBuilder message = new StringBuilder("The following files were already found in the list and not added again:\n");
-					foreach (object file in duplicateFiles)
-					{
-						message.Append("\n" + file.ToString());
-					}
-					MessageBox.Show(this, message.ToString(), "Files Not Added", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				// Runs even when every chosen file was a duplicate, which leaves the button state
-				// unchanged.
-				ToggleButtonState();
-			}
+			{
+				this.AddFilesToListBox(fileDialog.FileNames, listBox);
+			}
+		}
+
+		/// <summary>
+		/// Loops through the given files and adds them into the listbox after checking for
+		/// duplicates.  If duplicates are encountered, we present the user with a combined list
+		/// of those files after all of the others have been added to the list.
+		/// </summary>
+		/// <param name="fileNames">string[].  Full paths chosen in a dialog or dropped on the list.</param>
+		/// <param name="listBox">ListBox.  The ListBox to populate with files.</param>
+		private void AddFilesToListBox(string[] fileNames, ListBox listBox)
+		{
+			ArrayList duplicateFiles = new ArrayList();
+
+			// Items.Contains compares strings with exact, case-sensitive equality, so the same
+			// path typed with different case is added twice.
+			foreach (string fileName in fileNames)
+			{
+				listBox.BeginUpdate();
+				//If the list doesn't contain the file already, add it
+				if (!listBox.Items.Contains(fileName))
+				{
+					listBox.Items.Add(fileName);
+				}
+				else //Put it in this arrayList to synchronize it in the MessageBox later
+				{
+					duplicateFiles.Add(fileName);
+				}
+				listBox.EndUpdate();
+			}
+
+			//If there are duplicates, show them all the list of their own at the end of the file adding.
+			if (duplicateFiles.Count > 0)
+			{
+				this.ShowFilesNotAdded("The following files were already found in the list and not added again:\n", duplicateFiles);
+			}
+			// Runs even when every file was a duplicate or none were given, which leaves the
+			// button state unchanged.
+			ToggleButtonState();
 		}		
 		#endregion
 
